The achievement tests mostly look at a single moment, so a report repeated on a later screen or game goes unnoticed. The one-off achievements are not checked after a finished game. A counted achievement is only followed through one game below its goal. Flock is checked on a single opening of the bird menu, and Allied Forces on a single accepted game. The tests should show that each achievement keeps its single report across later menus and games, and that the running total is reported again and grows after every game below the goal.

The tests read `Social.progressReports` through `Reports`, which keeps repeats as separate entries. Assertions such as `Assert.Equal(new[] { 100.0 }, ...)` and `Reports(...).Count` would therefore catch a duplicate, but only if something happens after the first report that could cause one. In most cases the test stops right after the first report, so "reported once" is only half tested.

The first fact already checks one repeat. It restarts twice and shows that `ACH_NextBird` and `ACH_NoMoreAlone` are still reported once. After that it plays a full game and asserts only on `ACH_BlindMesser`. A game over is exactly where the code reports counted achievements, and it is a likely place for a one-off to be sent again by mistake. So after `PlayToGameOver` I want to assert again that both one-offs still hold a single 100.

`ACountedAchievementUnlocksOnceAtItsGoal` covers the goal: it starts at 99 and plays twice. Below the goal there is only one game, from 50 to some total between 51 and 99. That tests neither that a second game reports again nor that the second value is the new, larger total. A bug that reported only the first game's total, or reported the same number twice, would pass. The new fact starts the saved `ACH_BlindMesserCount` at 0 and plays two games. It reads the saved count after each and expects exactly those two values, in order, as the reports.

I need bounds that hold for any game. The first fact already pins that one game starting from 50 lands at least one egg and ends somewhere from 51 to 99. So a game adds between 1 and 49. From 0, the first total lies in 1..49 and the second in first+1..98, which stays below 100, so no report of 100 can show up. For example, if the first game lands 23 eggs and the second 17, the saved counts are 23 and 40. The reports must then be exactly [23.0, 40.0]. Today no test would tell that apart from [23.0] or [40.0, 40.0].

Flock is a theory over totals 300000 and 500000 that opens the bird menu once. An unlock that fires whenever the menu is drawn would report again on the next visit, and that is a realistic slip. I extend the theory: leave with `ExitBirds`, `Restart(false)`, press `ChooseBird` again, and assert the same count. I reuse this sequence because the first fact already uses it, and there both PlayerPrefs and the Social reports survive `Restart(false)`. For 500000 the count must stay 1, and for 300000 it must stay 0, so the second visit must not unlock what the first did not.

Allied Forces is checked right after `AcceptBirds`, and then the test ends while the game is still running. Accepting the same three helpers in a second game must not report it again. I let the first game run to its end, play a second game that also accepts the helpers, and assert the count again. With 2 helpers it must stay 0, and with 3 it must stay 1.

To do that without copying the frame loop, I split `PlayToGameOver` in two. A new `FinishGame` keeps the capped loop, the `GameOver` assert and the `Home` press. `PlayToGameOver` gains an optional `acceptBirds` parameter that presses `AcceptBirds` after `Play`. With the default of false, the existing calls `PlayToGameOver()` behave exactly as before: they press Play and run the same loop with the same 36000-frame cap. The Allied Forces test needs `FinishGame` on its own, because it wants to assert between accepting and playing on. Putting the loop in a test body would mean two copies of the cap, its comment and the state assert.

I considered reading the report list once per test and comparing it against a stored copy. Counting through `Reports` at each step is already the file's idiom, and it says what is expected more plainly. I also did not add a case that plays more games after the goal, beyond what `ACountedAchievementUnlocksOnceAtItsGoal` does, because it adds nothing new.

One assumption needs saying. In the second Allied Forces game the accept prompt probably appears again, because the helpers stay in their slots after a game. If it does not, `AcceptBirds` would not find its button and the test would fail loudly rather than pass silently. The `ChooseBird` step after `Restart(false)` relies on the home screen being shown after a restart, as the first fact already does.

Edge cases stay within the frame cap: any game that never ends still fails on the `GameOver` assert instead of hanging, now inside `FinishGame`. The new counted fact sets the saved count to 0 explicitly, so it does not depend on whatever default the base class leaves. The header comment changes to mention repeated games, the accept option and the new helper, so it still describes the file.

After this, the tests pin down five things: one-off achievements keep one report through a game over; a counted achievement reports its growing total after every game below the goal, in order; Flock does not report again on a later menu visit; Allied Forces does not report again on a second accepted game; and no existing check is weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks achievement reports to Social: one-off achievements are reported once at 100, counted
  * ones report their running total at game over and 100 once at the goal, and the flock and
- * allied-forces ones depend on the total score and on accepted helpers. Reports gathers an id's
- * progress values, and PlayToGameOver plays a whole game frame by frame.
+ * allied-forces ones depend on the total score and on accepted helpers. Each is also checked
+ * across later menus and games, so that nothing is reported twice. Reports gathers an id's
+ * progress values, PlayToGameOver plays a whole game frame by frame (optionally accepting the
+ * helpers first), and FinishGame runs an already started game to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,18 @@
         return progress;
     }
 
-    static void PlayToGameOver()
+    static void PlayToGameOver(bool acceptBirds = false)
     {
         Press("Play");
+        if (acceptBirds)
+        {
+            Press("AcceptBirds");
+        }
+        FinishGame();
+    }
+
+    static void FinishGame()
+    {
         // The frame cap ends the loop if the game never finishes, so the assert below fails
         // instead of the test hanging.
         for (int i = 0; i < 36000 && StateManager.state == StateManager.States.Play; i++)
@@ -60,6 +71,10 @@
         // total results, say 73, must also be the single reported value.
         Assert.InRange(total, 51, 99);
         Assert.Equal(new[] { (double)total }, Reports("ACH_BlindMesser"));
+
+        // A game over reports counted achievements only; the one-off ones keep their single report.
+        Assert.Equal(new[] { 100.0 }, Reports("ACH_NextBird"));
+        Assert.Equal(new[] { 100.0 }, Reports("ACH_NoMoreAlone"));
     }
 
     [Fact]
@@ -71,12 +86,33 @@
         Assert.Equal(new[] { 100.0 }, Reports("ACH_BlindMesser"));
     }
 
+    [Fact]
+    public void ACountedAchievementReportsItsGrowingTotalAfterEveryGame()
+    {
+        PlayerPrefs.SetInt("ACH_BlindMesserCount", 0);
+        PlayToGameOver();
+        int first = PlayerPrefs.GetInt("ACH_BlindMesserCount");
+        PlayToGameOver();
+        int second = PlayerPrefs.GetInt("ACH_BlindMesserCount");
+        // A game lands between 1 and 49 eggs, so two games from zero stay below the goal and each
+        // one reports the total it ended on, in order.
+        Assert.InRange(first, 1, 49);
+        Assert.InRange(second, first + 1, 98);
+        Assert.Equal(new[] { (double)first, (double)second }, Reports("ACH_BlindMesser"));
+    }
+
     [Theory]
     [InlineData(300000, 0)]
     [InlineData(500000, 1)]
     public void TheFlockNeedsTenBirdsBesidesTheFirst(long total, int reports)
     {
         OpenBirdMenu(total);
+        Assert.Equal(reports, Reports("ACH_Flock").Count);
+
+        // Coming back to the bird menu neither reports the flock again nor unlocks it late.
+        Press("ExitBirds");
+        Restart(false);
+        Press("ChooseBird");
         Assert.Equal(reports, Reports("ACH_Flock").Count);
     }
 
@@ -98,5 +134,10 @@
         Press("Play");
         Press("AcceptBirds");
         Assert.Equal(reports, Reports("ACH_AlliedForces").Count);
+
+        // Accepting the same helpers in another game does not report the achievement again.
+        FinishGame();
+        PlayToGameOver(true);
+        Assert.Equal(reports, Reports("ACH_AlliedForces").Count);
     }
 }
